When an observed ToolWindow is resized in both directions at once, its width and height reach bindings one after the other. Anything that depends on both briefly sees a new width with an old height. Please also offer the size as one bindable attached value, ObserveToolWindowSize, so layout decisions rest on a matching pair. The existing width and height values must keep working as they do.

The resize handler takes the ToolWindow that raised the event and writes ActualWidth into one attached property, then ActualHeight into another. Each write is a separate property change, so a binding or change callback attached to the width runs before the height has been stored. For a consumer interested in only one dimension this is harmless. For one that combines them, such as a converter choosing a layout by aspect ratio, there is a moment when the two stored values describe a size the window never had.

Take a window already mirrored at 300 by 200 that becomes 400 by 500 in a single layout pass. With the present handler the stored pair goes from 300 and 200 to 400 and 200, and only then to 400 and 500. A consumer comparing the two first concludes that the window is wider than tall, then immediately reverses that. With a combined value, the stored Size goes directly from 300 by 200 to 400 by 500, and its readers are notified once with both numbers correct.

Swapping the order of the two writes would only move the inconsistent moment to the other dimension, and replacing the two doubles would break XAML that probably binds to them already. I therefore add a third attached property of type Size next to them, with the same getter and setter shape as the height accessors. Size is a WPF struct from the System.Windows namespace that DependencyObject also lives in, so it brings in nothing new. The handler fills it after the width and height, which means that when its change is announced all three values agree. The two existing writes keep their order and their values.

The default needs a little thought. Size.Empty looks tempting, but its dimensions are negative infinity, which is an awkward thing to hand to a converter doing arithmetic. A Size of zero by zero is an ordinary value, and it is what a binding reads until the first resize is handled, so the comment on the property should say so. If only one dimension changes, say from 300 by 200 to 350 by 200, the height write stores an equal value and announces nothing, while the Size changes once. The introductory comment speaks of two double properties that bindings can read, so it has to mention the combined one as well.

A test should set the flag on a ToolWindow, resize it in both dimensions, and check that the combined value equals the actual width and height and that its change is announced exactly once. It should also read the width and height from inside that announcement and find them equal to the combined value, which pins the write order. A last check is that the combined value reads zero by zero on a window that has never been observed.

@@ -1,8 +1,8 @@
 /*
  * Lets XAML set a bool attached flag on a ToolWindow so that its SizeChanged event is watched. The
- * window's actual width and height are then mirrored into two double attached properties that
- * bindings can read. Setting the flag to true subscribes the handler, and setting it back to false
- * removes it.
+ * window's actual width and height are then mirrored into two double attached properties, and
+ * together into one Size attached property, that bindings can read. Setting the flag to true
+ * subscribes the handler, and setting it back to false removes it.
  */
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -76,6 +76,26 @@
             obj.SetValue(ObserveToolWindowHeightProperty, value);
         }
 
+        /// <summary>
+        /// Width and height as one value, for bindings that need a matching pair. It is 0 by 0
+        /// until the first SizeChanged after the flag is set.
+        /// </summary>
+        public static readonly DependencyProperty ObserveToolWindowSizeProperty = DependencyProperty.RegisterAttached(
+            "ObserveToolWindowSize",
+            typeof(Size),
+            typeof(SizeObserverToolWindow),
+            new UIPropertyMetadata(new Size(0.0, 0.0)));
+
+        public static Size GetObserveToolWindowSize(DependencyObject obj)
+        {
+            return (Size)obj.GetValue(ObserveToolWindowSizeProperty);
+        }
+
+        public static void SetObserveToolWindowSize(DependencyObject obj, Size value)
+        {
+            obj.SetValue(ObserveToolWindowSizeProperty, value);
+        }
+
         private static void OnObserveToolWindowChanged(
             DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -97,6 +117,10 @@
 
             SetObserveToolWindowWidth(s, s.ActualWidth);
             SetObserveToolWindowHeight(s, s.ActualHeight);
+
+            // Written last, so that all three values agree when the change of the combined size
+            // is announced.
+            SetObserveToolWindowSize(s, new Size(s.ActualWidth, s.ActualHeight));
         }
     }
 }
